The PID selection panel gives its owner no way to learn that the user has ticked or unticked something. The owner can only ask for the current selection at moments it picks itself, so a form cannot keep a preview, a filtered list or an unsaved-changes state in step with the boxes. The panel should tell its owner whenever the selection really changes. Loading a saved selection should count as a single change however many boxes it alters, and as no change when it alters none. Existing callers must keep working as they do now.

The panel keeps its check boxes private, and the one handler I can build on, _allSAEPIDsCheckBox_CheckedChanged, only switches the numeric box between enabled and disabled. Nothing in it reaches the owner. SetOptions pushes a selection in and GetOptions reads one out, so an owner that wants to react to a click has to poll or wait for some later moment such as a dialog closing. The dashboard's graph details form holds one of these panels, and the options it yields decide which sensors a condition accepts, so reacting at once is a reasonable thing for an owner to want.

The natural shape is an event on the panel itself. Exposing the boxes would tie owners to the layout and to seven separate subscriptions. A parameterless SelectionChanged with the ordinary System.EventHandler signature is enough, because a subscriber can call GetOptions for the new state. Carrying the options in the event arguments would also run into accessibility: the panel is public while SetOptions, which takes a PidSelectionOptions, is internal, and I do not want to widen that type just for this.

Simply forwarding every CheckedChanged would be wrong for SetOptions. It assigns the boxes one after another, so a subscriber would run between assignments and read a mixture of old and new values. Take a panel where only the numeric box is ticked, and apply a selection with all SAE PIDs true, numeric false and the rest false. Two boxes change. With plain forwarding, the first notification would arrive while all and numeric are both true, a combination that nobody chose, and the second would follow with the right state. Today the same call changes the same two boxes and the owner hears nothing.

So SetOptions sets _applyingOptions while it assigns, and the shared handler then only records in _changedWhileApplying that something moved. After the last assignment the flag is cleared and the event is raised once if anything was recorded. In the example above the owner gets one notification, with all true and numeric false. If the selection passed in has numeric true and everything else false, no box changes, CheckedChanged never fires and the owner gets nothing. That second case matters for an unsaved-changes marker, which is why I prefer recording real changes to raising unconditionally at the end of SetOptions. A null selection skips the whole block and stays silent.

I clear _applyingOptions before raising, so a subscriber that calls SetOptions from its own handler gets a normal nested call. It settles as soon as the nested selection matches the boxes. I do not wrap the assignments in try/finally: the boxes are private, and the handlers I know of on them set an Enabled state or a flag, so nothing there should throw halfway through.

The subscriptions go at the end of the constructor, after loadPidTypes, so the starting values given to the boxes are not reported as changes. Listing the seven boxes explicitly mirrors the seven assignments in SetOptions, which makes an omission easy to spot. The handler that enables the numeric box is probably attached inside InitializeComponent, which runs first, so that box should already be in its proper enabled state when the owner hears about a click on all SAE PIDs. The constructor's comment speaks of the other two calls needing the boxes; with the subscriptions needing them as well, that wording has to become more general.

Callers that never subscribe see no difference: the assignments in SetOptions keep their values and order, and OnSelectionChanged does nothing when there is no handler. I make it protected virtual, as is customary for Windows Forms events, and copy the delegate to a local before calling it.

A test should pin down that toggling any single box raises the event once, that a selection differing in several boxes raises it once with GetOptions already returning the complete new state, and that an identical or null selection raises nothing. A further check that a later click still notifies after SetOptions has run would catch a suppression flag left switched on.

@@ -31,9 +31,17 @@
         private CheckBox _additionalPAEPIDsCheckbox;
         private CheckBox _calculatedPidsCheckbox;
         private CheckBox _numericSAEPIDsCheckBox;
-
-        /// <summary>
-        /// InitializeComponent must run first because the other two calls use the check boxes it
+        private bool _applyingOptions = false;
+        private bool _changedWhileApplying = false;
+
+        /// <summary>
+        /// Raised after the selection that GetOptions reports has changed, by a click or by
+        /// SetOptions. One SetOptions call raises it at most once, after every box has been set.
+        /// </summary>
+        public event System.EventHandler SelectionChanged;
+
+        /// <summary>
+        /// InitializeComponent must run first because everything after it uses the check boxes it
         /// creates; ApplyResourceStrings then replaces the Text values it set with the localized
         /// Strings.
         /// </summary>
@@ -42,6 +50,15 @@
             InitializeComponent();
             ApplyResourceStrings();
             loadPidTypes();
+
+            // Subscribed last, so the starting values are not reported as changes.
+            _allSAEPIDsCheckBox.CheckedChanged += selectionCheckBox_CheckedChanged;
+            _numericSAEPIDsCheckBox.CheckedChanged += selectionCheckBox_CheckedChanged;
+            _fuelUsageCheckBox.CheckedChanged += selectionCheckBox_CheckedChanged;
+            _userDefinedPIDCheckBox.CheckedChanged += selectionCheckBox_CheckedChanged;
+            _pluginPIDCheckBox.CheckedChanged += selectionCheckBox_CheckedChanged;
+            _additionalPAEPIDsCheckbox.CheckedChanged += selectionCheckBox_CheckedChanged;
+            _calculatedPidsCheckbox.CheckedChanged += selectionCheckBox_CheckedChanged;
         }
 
         private void loadPidTypes()
@@ -68,6 +85,9 @@
         {
             if (selection != null)
             {
+                _changedWhileApplying = false;
+                _applyingOptions = true;
+
                 // Setting this raises CheckedChanged when the value changes, which updates whether
                 // the numeric box is enabled before that box's own value is set.
                 _allSAEPIDsCheckBox.Checked = selection.AllSaePids;
@@ -77,6 +97,12 @@
                 _pluginPIDCheckBox.Checked = selection.Plugin;
                 _additionalPAEPIDsCheckbox.Checked = selection.Auxiliary;
                 _calculatedPidsCheckbox.Checked = selection.Calculated;
+
+                _applyingOptions = false;
+                if (_changedWhileApplying)
+                {
+                    OnSelectionChanged(System.EventArgs.Empty);
+                }
             }
         }
 
@@ -110,6 +136,29 @@
         private void _allSAEPIDsCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             _numericSAEPIDsCheckBox.Enabled = !_allSAEPIDsCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Shared by all seven boxes. While SetOptions is assigning them, the change is only noted,
+        /// so that the owner never sees a half-applied selection.
+        /// </summary>
+        private void selectionCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_applyingOptions)
+            {
+                _changedWhileApplying = true;
+                return;
+            }
+            OnSelectionChanged(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectionChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
